When a Water Vortex is electrified, only the pool and the funnel layers switch to the flickering pale lightning tint. The spray, foam, raindrops, mist and rim crests stay ordinary blue water, so the effect looks half-charged. Electrified vortices should tint their water particles in step with the funnel flicker, keep each emitter's own transparency, and look exactly as before when not electrified.

Today Update works out `thunder` from `actor.electrified` and `actor.electrifyTime`. It uses that flag to set colours in two places. The pool's `_TintColor` switches to (0.7, 0.9, 1, …). Each funnel layer's tint becomes a lerp from (0.75, 0.92, 1) to white, driven by `Mathf.PingPong(Time.time * 9f, 1f)`. The five water emitters (spray, foam, drops, mist, crest) only ever have their emission rates and the crest shape touched. Their colours are whatever was passed to `Fx.Particles` in Start, so the bluish particles go on streaming through a white-flickering funnel. The mismatch is easy to see because the spray and crests sit right on the funnel surface.

I want the emitters to follow the same flicker while `thunder` is true. Each emitter has its own alpha: spray 0.85, foam 0.7, drops 0.95, mist 0.22, crest 0.85. A blanket colour would make the mist opaque, so only the RGB may change and alpha must come from each emitter's original colour. Re-typing those five colours in Update would duplicate the constants in Start, and the two copies could drift apart. Instead I capture them once at the end of Start by reading `main.startColor.color` from each system after creation. I keep them in a parallel pair of fields, the emitter array and its base colours. Each frame I set `startColor` to either the electric colour with the stored alpha or the stored base colour. The sparks system is left out, since it is already an electric glow and only fires through `Emit`.

I reuse the funnel's exact lerp expression so the particles pulse in phase with the layers. It also helps to compute that colour once per frame, before the particle section, and not inside the loop. Setting `startColor` only affects newly emitted particles. Particles already in flight keep their colour, which matches how emission changes already behave here. Emission stops at `CollapseEnd`, so after that the tint has no visible effect. `thunder` never turns false again once reached, so there is no revert case in practice. The non-thunder branch still writes the base colour back, which makes it safe if that ever changes.

Here are two examples. For spray, whose base is (0.7, 0.88, 1, 0.85), an unelectrified vortex gets (0.7, 0.88, 1, 0.85) every frame, exactly as now. An electrified one gets (0.75, 0.92, 1, 0.85) at the bottom of the pulse and (1, 1, 1, 0.85) at the top. For mist, whose base is (0.8, 0.9, 1, 0.22), the electrified colour at the top of the pulse is (1, 1, 1, 0.22), so the ring stays faint.

A check should cover three cases. With `electrified` false, every emitter's start colour must equal its Start colour for the whole lifetime. After `electrifyTime`, each emitter's RGB must lie between (0.75, 0.92, 1) and white, with its alpha unchanged. The funnel, pool and emission rates must behave as they do today.

@@ -17,6 +17,8 @@
         private readonly List<Transform> layers = new List<Transform>();
         private readonly List<Material> mats = new List<Material>();
         private readonly List<LineRenderer> arcs = new List<LineRenderer>();
+        private ParticleSystem[] tinted;   // water emitters that take the electrified tint
+        private Color[] tintBase;          // their start colours from Start, alpha included
         private static Texture2D foamTex, whirl;
 
         private static Texture2D Foam
@@ -235,6 +237,11 @@
             // No Play call is made. Update releases sparks in bursts with Emit while the vortex is
             // electrified.
             sparks = Fx.Particles(transform, Fx.Glow, new Color(0.7f, 0.9f, 1f), 0.4f, 0.35f, 12f, 80);
+            // Remember each water emitter's own colour so Update can tint it while electrified
+            // and keep its alpha.
+            tinted = new[] { spray, foam, drops, mist, crest };
+            tintBase = new Color[tinted.Length];
+            for (int i = 0; i < tinted.Length; i++) tintBase[i] = tinted[i].main.startColor.color;
         }
 
         private void Update()
@@ -306,6 +313,14 @@
             ParticleSystem.EmissionModule dem = drops.emission; dem.rateOverTime = act ? 110f * collapse : 0f;
             ParticleSystem.EmissionModule mem = mist.emission; mem.rateOverTime = act ? 14f * grow : 0f;
             ParticleSystem.EmissionModule cem = crest.emission; cem.rateOverTime = act ? 90f * collapse : 0f;
+            // Electrified water particles flicker with the funnel layers; each emitter keeps its
+            // own alpha. Only newly emitted particles pick up the colour.
+            Color zap = Color.Lerp(new Color(0.75f, 0.92f, 1f), Color.white, Mathf.PingPong(Time.time * 9f, 1f));
+            for (int i = 0; i < tinted.Length; i++)
+            {
+                Color c = thunder ? new Color(zap.r, zap.g, zap.b, tintBase[i].a) : tintBase[i];
+                ParticleSystem.MainModule pm = tinted[i].main; pm.startColor = c;
+            }
             // crests ride the top of the funnel
             ParticleSystem.ShapeModule cs = crest.shape; cs.position = Vector3.up * depth * collapse * Mathf.Lerp(1f, 0.55f, fade) * 0.97f;
             cs.radius = radius * Mathf.Lerp(1f, 0.3f, fade);
